The high-rate position tick offset calculator uses only the first record's time-of-week minus tick. One jittery or late first record therefore fixes the offset for the whole recording. The class already keeps a sum and a count of offset deltas, but nothing ever adds to them. I want an opt-in property that makes the calculator average the offset over every record it sees, measured relative to the first one. Without the property it must keep today's first-record value. Offsets that wrap around 2^32 must average correctly, and the log should say how many records went into the result.

Today `Process` reads `Reserved2` as the system tick and `iTOW` from each `HnrPvtData`. It acts only on the first record, where it stores `_firstOffset = iTOW - sysTick`, sets `_sumDeltaOffset` to 0 and `_countDeltaOffset` to 1. Every later record falls through the `if (_firstTime)` block and is ignored. `Close` then writes `(uint)(_firstOffset + _sumDeltaOffset / _countDeltaOffset)`, which is just `_firstOffset`. The sum/count machinery is plainly there to average something, but nothing feeds it, so the result depends entirely on how well the first record's tick was sampled.

The smallest faithful feature is to feed that machinery. When the new option is on, each record after the first adds its own offset's deviation from `_firstOffset` to `_sumDeltaOffset` and bumps `_countDeltaOffset`. The first record counts as a delta of 0, which is why the count already starts at 1. `Close` then gives the first offset plus the mean deviation. I average deviations rather than raw offsets for two reasons. It reuses the existing fields and formula. It also keeps the summed values small, so the double sum stays exact over long recordings and never has to hold numbers near 2^32.

Wrap-around is the real edge case. The existing comment already notes that `iTOW - sysTick` wraps modulo 2^32 when the tick is larger. So one record's offset can be 4294967290 and a neighbour's can be 2. Subtracting those as doubles would give a deviation of about minus four billion. Instead I compute `offset - _firstOffset` in uint and reinterpret it as a signed 32-bit value under `unchecked`. In the example that yields 8, which is the true distance. The same concern applies in `Close`. A negative mean added to a small `_firstOffset` would be a negative double, and casting that to uint is not well defined. So I round the mean to an int and add it to `_firstOffset` as a uint, again under `unchecked`, so it wraps the same way the offsets do.

The option is read in `Initialize` the same way as the enabled flag: the property key is the declaring type name plus a suffix, the value is compared case-insensitively to "true", and it defaults to false. With the option off, `Process` never reaches the new branch, the sum stays 0 and the count stays 1. The mean rounds to 0, and `Close` stores exactly `_firstOffset`, the same value as the current truncating cast. The existing info log line keeps its text. A second line is logged only in averaging mode and reports the record count and the first offset, so a reader can see how much the average moved the value.

A worked example shows the difference. Say three records arrive with iTOW 1000/1200/1400 and ticks 400/597/797. Their offsets are 600, 603 and 603, so the deltas are 0, 3 and 3. The sum is 6 and the count is 3. Today `Close` stores 600. With averaging it stores 600 + 2 = 602. A second case tests the wrap. The first record has iTOW 10 and tick 16, so its offset is 4294967290. The second has iTOW 20 and tick 18, offset 2. The delta is 8, the mean is 4, and the stored value is 4294967294.

I consider replacing the first-offset logic with a running mean of raw offsets, but that breaks the wrap handling. It would also change the default behaviour, which other processors or the navigation calculator may rely on, since whichever one closes last sets the context value. Keeping averaging opt-in leaves that interplay untouched.

The header comment currently says later records leave the sum at zero and the count at one. That is only true when averaging is off, so I reword it. The `Close` comment about being skipped when no record arrived still holds, because `_firstTime` still guards it.

Tests should pin down several things. With the option absent, the stored offset must be identical to the first record's offset even when later records differ. With it on, the rounded mean of deltas must be applied, as in the 600→602 case. A wrap straddling 2^32 must average to a nearby value rather than something wildly off. A single record with the option on must give exactly its own offset.

@@ -1,8 +1,10 @@
 /*
  * Computes the tick-to-time-of-week offset from high-rate position records, taking the tick from
- * Reserved2. Process records only the first record's offset, and later records leave the sum at
- * zero and the count at one. Close therefore stores exactly that first offset and logs it. Nothing
- * runs unless the enabled property is "true".
+ * Reserved2. Process records the first record's offset. By default later records leave the sum at
+ * zero and the count at one, so Close stores exactly that first offset and logs it. When the
+ * averageOffset property is "true", every later record adds its signed deviation from the first
+ * offset, and Close stores the first offset plus the rounded mean deviation. Nothing runs unless
+ * the enabled property is "true".
  */
 using log4net;
 using RecordingAnalyzer.Core;
@@ -16,10 +18,12 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static string PROP_KEY_ENABLED = MethodBase.GetCurrentMethod().DeclaringType + ".enabled";
+        private static string PROP_KEY_AVERAGE = MethodBase.GetCurrentMethod().DeclaringType + ".averageOffset";
 
         private bool _firstTime;
         private uint _firstOffset;
         private bool _isEnabled;
+        private bool _isAveraging;
         private double _sumDeltaOffset;
         private uint _countDeltaOffset;
 
@@ -31,6 +35,9 @@
             // The comparison ignores case, and a missing property defaults to disabled.
             _isEnabled = metadata.GetProperty(PROP_KEY_ENABLED, "false").ToLower().Equals("true");
             LOGGER.Info("_isEnabled=" + _isEnabled);
+            // Averaging is opt-in; without it the first record's offset is used unchanged.
+            _isAveraging = metadata.GetProperty(PROP_KEY_AVERAGE, "false").ToLower().Equals("true");
+            LOGGER.Info("_isAveraging=" + _isAveraging);
             _firstTime = true;
         }
 
@@ -45,13 +52,22 @@
 
             uint sysTick = navPvt.Reserved2;
             uint iTOW = navPvt.iTOW;
+            // The uint subtraction wraps modulo 2^32 when the tick exceeds iTOW.
+            uint offset = iTOW - sysTick;
             if (_firstTime)
             {
                 _firstTime = false;
-                // The uint subtraction wraps modulo 2^32 when the tick exceeds iTOW.
-                _firstOffset = iTOW - sysTick;
+                _firstOffset = offset;
                 _sumDeltaOffset = 0;
                 _countDeltaOffset = 1;
+            }
+            else if (_isAveraging)
+            {
+                // Taking the difference as a signed 32-bit value keeps offsets on either side of
+                // the 2^32 wrap close together instead of about four billion apart.
+                int delta = unchecked((int)(offset - _firstOffset));
+                _sumDeltaOffset += delta;
+                _countDeltaOffset++;
             }
         }
 
@@ -62,8 +78,13 @@
             // the one closed last decides the value.
             if (_isEnabled && !_firstTime)
             {
-                _procCtxt.OffsetSystemTick_ITOW = (uint)(_firstOffset + _sumDeltaOffset / _countDeltaOffset);
+                // The mean deviation may be negative, so it is added with uint wrap-around rather
+                // than through a double that could fall below zero.
+                int meanDelta = (int)Math.Round(_sumDeltaOffset / _countDeltaOffset);
+                _procCtxt.OffsetSystemTick_ITOW = unchecked(_firstOffset + (uint)meanDelta);
                 LOGGER.Info("_procCtxt.OffsetSystemTick_ITOW=" + _procCtxt.OffsetSystemTick_ITOW);
+                if (_isAveraging)
+                    LOGGER.Info("averaged over " + _countDeltaOffset + " records, _firstOffset=" + _firstOffset);
             }
             base.Close();
         }
